Let an artifact be placed in a folder that has not been stored yet. Today the only link to the containing folder is its code, and a new folder has none, so anything put inside it looks exactly like an artifact without a parent, and stays that way after the folder gets its code. Callers should be able to give the folder itself, when creating an artifact or later, tell "no parent" from "parent not stored yet", and read the right parent code once it exists. Refuse a parent that is not a folder or that would put an artifact inside itself. Code that works with parent codes must behave as before.

An artifact knows its place in the tree only through `ParentCode`, a nullable integer that a plain getter and setter pass to and from `_parentCode`. The comment on that field says it points at the containing folder artifact and that null means there is no parent. That holds as long as every folder has a code.

It does not hold for new folders. The comment in the constructor for new artifacts says a null code marks an artifact that has not yet been stored. So null on `Code` means "not stored yet", while null on `ParentCode` means "no parent". When somebody builds a folder and its contents together, the first null is copied into the second and changes its meaning on the way.

Take a new folder whose `Code` is null and a document created with that folder's code as its parent code. The document's `ParentCode` is null, the same as for an artifact at the top level. If the folder is then stored and its `Code` becomes 42, the document still answers null, because it took a copy of a value that did not exist yet. The caller has to remember which artifacts belonged to which folder and set each of them again.

What is missing is a link to the folder object rather than to its number. I add a `_parent` field next to `_parentCode` and a `Parent` property over it. While a folder is linked, `ParentCode` reads the folder's current `Code`; otherwise it returns the stored number as it does now. In the example, setting `Parent` to the folder gives a null `ParentCode` at first, and 42 as soon as the folder's `Code` is 42, with nothing further done to the document.

I consider the opposite direction, where a folder keeps a list of its children and pushes its code into them when `Code` is set. That gives the `Code` setter a side effect on other objects, and it needs a collection kept in step with every change of parent. Reading through a reference needs neither: `Code` stays a simple accessor, and there is only one place where the link lives. I only give it a comment saying that linked artifacts read it.

A null `ParentCode` alone still cannot say which case applies, so two read-only properties answer that. `HasParent` is true when a folder is linked or a code is held. `AwaitsParent` is true only when a folder is linked and has no code yet. Code that stores artifacts can use the second to store the folder first, since writing the null code at that moment would put the artifact at the top level. Whichever code does the storing probably wants that check, but it is a separate step and nothing here forces it.

The two ways of naming a parent must not contradict each other, so the last assignment wins. Setting `ParentCode` drops any linked folder and keeps the number; setting `Parent` clears the number. With a folder of code 42 linked, assigning 7 to `ParentCode` makes it answer 7 and `Parent` answer null. Assigning null to either leaves no parent at all. One consequence deserves care: copying a null `ParentCode` back onto an artifact that awaits its folder breaks the link, because null there keeps its present meaning of no parent.

Code that uses only parent codes never sets `_parent`, so for it the getter returns exactly what was assigned, and the setter accepts any value without new checks. I deliberately do not validate codes: a number says nothing about whether it belongs to a folder, and starting to reject numbers would break callers who are right today.

With an object in hand, though, two mistakes become detectable. The field comment already speaks of a containing folder, so linking an artifact whose `IsFolder` is false throws an `ArgumentException`. The second mistake is a loop, where a folder ends up within itself. `CheckParent` walks from the proposed parent upwards through linked folders and throws if it meets the artifact being placed. Both checks run before either field is touched, so a refused parent leaves the old place intact.

Comparing references is not enough for the loop check, as the same stored artifact may be held by two instances. When the artifact has a code, I therefore also compare it with each folder's `Code` and `ParentCode`. Suppose folder 5 is to go into folder 9, and folder 9 holds 5 as its parent code without a linked object: `folder.ParentCode == this.Code` catches it. The `HasValue` guard matters, because two unstored artifacts both have null codes and null equals null for nullable integers; without it, putting one new folder into another would be refused. The walk always ends, since every link passes this check first and a loop of references can never form.

There are limits to what can be seen from objects in memory. If a chain continues through folders known only by code, a loop further up goes unnoticed, and that would need a lookup which does not belong in this class. Nor is the folder flag checked again if somebody sets `IsFolder` to false on an artifact that others already link to. I accept both, as the artifact has no knowledge of its children.

For creation, an obvious overload would replace `int? parentCode` with a folder in the same position. That would be a trap: a call passing a literal null there would match both signatures and stop compiling. I put the folder first instead, so that the first argument, an `ArtifactVO` or an `ArtifactType`, always decides. The new constructor chains to the one for new artifacts with a null parent code and then sets `Parent`, so the checks apply there too, and a null folder simply means no parent.

The application code stays an explicit argument. Taking it from the folder would be shorter, but it would settle a rule about folders and applications that nothing in this code states. Both existing constructors keep their signatures and get a remark about the folder link, and the comment on `_parentCode` changes because null there no longer covers every case.

A test should pin the main sequence: link an unstored folder, expect a null `ParentCode` with `HasParent` and `AwaitsParent` true, set the folder's code to 42, then expect 42 and `AwaitsParent` false. Beside it belong the last-assignment rule in both directions, a non-folder parent, an artifact placed in itself, a two-level loop, the loop known only by code, and two new folders nested without complaint. A plain round trip of `ParentCode` with a number and with null guards existing use.

@@ -22,14 +22,23 @@
         private int? _objectCode;
         private int _applicationCode;
         /// <summary>
-        /// Points at the containing folder artifact, and null means it has no parent.
+        /// Code of the containing folder artifact. It only counts while no folder is linked
+        /// through _parent, and null then means the artifact has no parent.
         /// </summary>
         private int? _parentCode;
+        /// <summary>
+        /// The containing folder itself, if it was given. It may not have a code yet.
+        /// </summary>
+        private ArtifactVO _parent;
         private string _name;
         private string _description;
         private string _context;
         private bool _isFolder;
 
+        /// <summary>
+        /// Code of this artifact, null until it is stored. Artifacts linked to this one through
+        /// <see cref="Parent"/> read it as their parent code.
+        /// </summary>
         public int? Code
         {
             get { return this._code; }
@@ -54,10 +63,53 @@
             set { this._applicationCode =  value; }
         }
 
+        /// <summary>
+        /// Code of the containing folder. It is null if there is no parent, and also while the
+        /// linked folder is not stored yet. Setting it drops the folder linked through
+        /// <see cref="Parent"/>.
+        /// </summary>
         public int? ParentCode
         {
-            get { return this._parentCode; }
-            set { this._parentCode = value; }
+            get { return this._parent != null ? this._parent.Code : this._parentCode; }
+            set
+            {
+                this._parent = null;
+                this._parentCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The containing folder, which need not be stored yet. It is null if there is no parent
+        /// or if only the parent code is known. Setting it replaces any parent code given before.
+        /// </summary>
+        public ArtifactVO Parent
+        {
+            get { return this._parent; }
+            set
+            {
+                if (value != null)
+                {
+                    this.CheckParent(value);
+                }
+                this._parent = value;
+                this._parentCode = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this artifact has a parent, stored or not.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this._parent != null || this._parentCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether the parent folder must be stored before this artifact can refer to its code.
+        /// </summary>
+        public bool AwaitsParent
+        {
+            get { return this._parent != null && !this._parent.Code.HasValue; }
         }
 
         public string Name
@@ -81,6 +133,27 @@
         {
             get { return this._isFolder; }
             set { this._isFolder = value; }
+        }
+
+        /// <summary>
+        /// Refuses a parent that is not a folder or that lies within this artifact.
+        /// </summary>
+        /// <param name="parent">The proposed parent, not null.</param>
+        private void CheckParent(ArtifactVO parent)
+        {
+            if (!parent.IsFolder)
+            {
+                throw new ArgumentException("The parent of an artifact must be a folder.");
+            }
+            for (ArtifactVO folder = parent; folder != null; folder = folder.Parent)
+            {
+                // The same stored artifact may be held by two instances, so codes count as well.
+                if (folder == this || (this.Code.HasValue
+                        && (folder.Code == this.Code || folder.ParentCode == this.Code)))
+                {
+                    throw new ArgumentException("An artifact cannot be placed inside itself.");
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +167,10 @@
         /// <param name="description">The description of this artifact.</param>
         /// <param name="context">The folder's point.</param>
         /// <param name="isFolder">Whether this artifact is a folder.</param>
+        /// <remarks>
+        /// A folder that is not stored yet has no code to pass here. Use the constructor that
+        /// takes the folder itself in that case.
+        /// </remarks>
         public ArtifactVO( ArtifactType type, int? objectCode, int applicationCode
                 , int? parentCode, string name, string description, string context, bool isFolder)
         {
@@ -122,6 +199,9 @@
         /// <param name="description">The description of this artifact.</param>
         /// <param name="context">The folder's point.</param>
         /// <param name="isFolder">Whether this artifact is a folder.</param>
+        /// <remarks>
+        /// The parent is known by its code only, so <see cref="Parent"/> is null until it is set.
+        /// </remarks>
         public ArtifactVO(int? code, ArtifactType type, int? objectCode, int applicationCode
                 , int? parentCode, string name, string description, string context, bool isFolder)
         {
@@ -137,6 +217,24 @@
             this.Context = context;
             this.IsFolder = isFolder;
         }
+
+        /// <summary>
+        /// Initializes a new artifact inside a folder that may not be stored yet.
+        /// </summary>
+        /// <param name="parent">The containing folder, or null for no parent.</param>
+        /// <param name="type">The type of this artifact.</param>
+        /// <param name="objectCode">The object code of this artifact.</param>
+        /// <param name="applicationCode">The application code of this artifact.</param>
+        /// <param name="name">The name of this artifact.</param>
+        /// <param name="description">The description of this artifact.</param>
+        /// <param name="context">The folder's point.</param>
+        /// <param name="isFolder">Whether this artifact is a folder.</param>
+        public ArtifactVO(ArtifactVO parent, ArtifactType type, int? objectCode, int applicationCode
+                , string name, string description, string context, bool isFolder)
+            : this(type, objectCode, applicationCode, null, name, description, context, isFolder)
+        {
+            this.Parent = parent;
+        }
     }
 
 }
